The overlay's pause control is incomplete. The pause button looks live even while the game refuses to pause, so a press silently does nothing. And when the player sends the app to the background in the middle of a puzzle, the overlay does not pause, so they come back straight into play.

The button should look and act disabled whenever pausing is refused, and recover by itself. Backgrounding the app should bring up the pause view, except when pausing is refused, a bar is hidden, or the view is already open. Button presses must otherwise behave as they do now.

The overlay has one route into pausing, the ShowPauseView handler. It first asks GameMain.Instance.CanPlayerPause() and returns if the answer is no. Otherwise it opens the pause view when the view's mask is inactive, or closes it when the mask is active. That logic is sound, but it only runs when somebody presses, and everything around the press is missing.

The first gap is feedback. The refusal is a bare return, and the overlay's Update is empty, so nothing here carries the answer to the button. The player sees a normal button, taps it and gets nothing. The class already has a pauseButton reference, so it is the right place to show what a press would do.

The second gap is leaving the app. The overlay has no reaction to the application being paused by the system. On a phone the player loop is suspended in the background and picks up where it stopped, so a returning player lands in a running puzzle. GameMain may have some handling of its own, which still has to be checked, because two owners of this would be one too many.

For the button I set interactable on its Button component from Update, using the same CanPlayerPause answer that the handler uses. Events would avoid the polling, but I know of no notification for that answer changing, and inventing one would reach into GameMain. The call is probably a cheap query without side effects, and that is worth confirming since it now runs every frame. Assigning an unchanged value to interactable costs almost nothing, so I keep no extra copy of the last state.

The handler keeps its own check. The button is refreshed once per frame, so the answer can change between the refresh and the tap, and the handler can also be called from code. The button state is presentation; the check in ShowPauseView remains the authority. Because that check comes before the open-or-close choice, a refused press cannot close an open view today either, so disabling the button in that state takes nothing away.

The Button lookup belongs in Start rather than Awake. A scene wired in the inspector would work with either, but the test scene adds the component in code and assigns pauseButton afterwards, when Awake has already run. Start comes later, just before the first Update. If the reference is empty or the object has no Button, the refresh returns before asking GameMain anything, so such a scene carries on as before.

For backgrounding I use Unity's OnApplicationPause and act only when its argument is true. Calling the existing ShowPauseView from there is tempting and wrong, because that method is a toggle. If the player opens the pause view and then leaves the app, the mask is active and the toggle would call Close, dropping them back into play on return. The new path therefore only ever opens, with the same ShowPauseView(true) call on GameMain that the button makes, and does nothing when the view is open. Both paths share one helper for the mask test, so the meaning of open stays in one place.

There is also the moment when the bars are sliding away. BottomHideFinish opens the game-fail view when the bottom bar has finished hiding, so a pause view raised in between could end up competing with it. CanPlayerPause probably refuses by then, but the overlay can tell for itself: a hide event sets one of HideAll, HideTop or HideBottom on the animator, and a show event clears all three. I read those flags back instead of keeping a separate field, since a field could go stale if a show event arrives while the overlay is disabled and not listening. This rule applies only to the automatic pause; a manual press goes on depending on CanPlayerPause alone.

Some concrete cases. With CanPlayerPause() false, a tap today reaches the handler and returns while the button still looks enabled; afterwards interactable is false from the next Update and the tap never reaches the handler. When the answer turns true again, the following Update sets interactable back to true. With pausing allowed, all three flags false and the mask inactive, OnApplicationPause(true) does nothing in this class today and afterwards opens the pause view. With HideBottom true, or with the mask already active, the same call leaves everything alone.

Two lifecycle details need care. OnApplicationPause also arrives with false, on resume and around startup, and that must be ignored. A disabled component may still receive the message, so I check isActiveAndEnabled, in line with the overlay only listening to events while enabled. GameMain.Instance may also not exist yet in the early frames, and since Update and the system callback run without a player action, the shared allowance helper treats a missing instance as not allowed rather than throwing every frame.

I leave OnApplicationFocus out. Losing focus is a much weaker signal than being suspended: on some platforms a notification panel or an on-screen keyboard triggers it, and a pause view popping up for those would annoy people. One thing to look at on a device is any full-screen system activity started in the middle of a puzzle, because it can suspend the app too and would now come back to the pause view.

Tests should pin the button following CanPlayerPause in both directions, and a hub whose pauseButton lacks a Button running Update without error. For backgrounding they should cover the open case, then refusal, each hide flag, a disabled hub and a false argument, all leaving the view closed. The most valuable one is backgrounding with the view already open and finding it still open. The existing press behaviour, open on the first and close on the second, should be covered alongside, since the mask test now goes through the shared helper.

@@ -2,7 +2,9 @@
  * Runs the in-game overlay. It listens for overlay events while enabled and turns them into
  * animator flags that hide or show the top bar, the bottom bar or both. Its button handlers pass
  * quit, reset and pause requests on to GameMain. Pausing is blocked when GameMain refuses it, and
- * a second press closes the pause view when its mask is still active.
+ * a second press closes the pause view when its mask is still active. The pause button is only
+ * interactable while GameMain allows pausing. Sending the app to the background opens the pause
+ * view, unless pausing is refused, a bar is hidden or the view is already open.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,12 +24,21 @@
     [SerializeField]
     private GameObject Tube;
     private Animator mAnimator;
+    private Button mPauseButton;
 
 
     void Awake()
     {
         mAnimator = GetComponent<Animator>();
     }
+
+    void Start()
+    {
+        // Looked up here and not in Awake, so that a hub built in code can assign pauseButton first.
+        if (pauseButton != null)
+            mPauseButton = pauseButton.GetComponent<Button>();
+    }
+
     void OnEnable()
     {
         CitrusEventManager.instance.AddListener<PuzzleOverlayShowEvent>(OnPuzzleEndEvent);
@@ -41,6 +52,23 @@
 
     void Update()
     {
+        RefreshPauseButton();
+    }
+
+    /// <summary>
+    /// Makes the pause button interactable only while a press on it would be accepted.
+    /// </summary>
+    void RefreshPauseButton()
+    {
+        if (mPauseButton == null)
+            return;
+
+        mPauseButton.interactable = IsPauseAllowed();
+    }
+
+    bool IsPauseAllowed()
+    {
+        return GameMain.Instance != null && GameMain.Instance.CanPlayerPause();
     }
 
     /// <summary>
@@ -67,6 +95,28 @@
                 mAnimator.SetBool("HideBottom", true);
         }
     }
+
+    /// <summary>
+    /// Opens the pause view when the app goes to the background. It never closes a view that is
+    /// already open, and it stays out of the way while a bar is hidden.
+    /// </summary>
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (!pauseStatus || !isActiveAndEnabled)
+            return;
+
+        if (!IsPauseAllowed() || IsOverlayHidden() || IsPauseViewOpen())
+            return;
+
+        GameMain.Instance.ShowPauseView(true);
+    }
+
+    // The pause view's mask being active in the hierarchy counts as the view being open.
+    bool IsPauseViewOpen()
+    {
+        return GameMain.Instance.pauselView.Mask.activeInHierarchy;
+    }
+
 	public void ResetGame()
 	{
 		GameMain.Instance.ResetGame ();
@@ -84,8 +134,7 @@
 		if (!GameMain.Instance.CanPlayerPause ())
 			return;
         
-        // The pause view's mask being active in the hierarchy counts as the view being open.
-        if (!GameMain.Instance.pauselView.Mask.activeInHierarchy)		
+        if (!IsPauseViewOpen())
             GameMain.Instance.ShowPauseView(true);		
         else
             GameMain.Instance.pauselView.Close();
@@ -97,6 +146,16 @@
     }
 
     /// <summary>
+    /// True from a hide event for either bar until the next show event, read from the animator flags.
+    /// </summary>
+    bool IsOverlayHidden()
+    {
+        return mAnimator.GetBool("HideAll")
+            || mAnimator.GetBool("HideTop")
+            || mAnimator.GetBool("HideBottom");
+    }
+
+    /// <summary>
     /// Opens the game-fail view once the bottom bar has finished hiding.
     /// </summary>
     public void BottomHideFinish()
